The raid member list always comes out sorted by highest damage. A guild leader who wants to see who has fought most, or who still has battles to spend, cannot get that view: any other ordering a screen applies to the list is undone by the next snapshot or raid update. Let callers choose between damage, most battles fought and fewest battles fought, and keep that choice through later updates. Damage stays the default and sorts exactly as today. A member's damage rank should also be available whatever order is chosen, with equal damage sharing a rank.

The member list has one fixed order today. Both Load and OnRaidAction finish their member handling by sorting m_memberList with CompareRaidMember, and that comparison looks only at damage: a lower value returns 1, a higher one returns -1, and equal values return 0. Nothing lets a caller ask for anything else.

The obvious way round it from outside does not hold. The memberList getter returns m_memberList itself, not a copy, so a screen can sort it by joinCount, but the next raid action that carries member data puts it back in damage order. GuildRaid feeds incoming JSON straight into OnRaidAction, so this probably happens repeatedly while a raid is being fought. A screen would have to sort again after every update and would be fighting this class for control of the same list.

The order by battles is worth having because battles are a limited resource here. The dungeon slot already shows maxBattleCount minus myBattleCount for the local player, so the game treats battles left as something people care about. For the rest of the guild, the matching question is who has fought least, and a list sorted by damage answers that badly.

I want the choice to live in this class, next to the list it governs. The alternative is to hand out a freshly sorted copy on request. That leaves memberList alone, but then there are two lists, and a copy taken before an update does not contain a member whom OnRaidAction appends afterwards. Keeping one list and remembering its order is smaller and follows how the class already works, since it already owns the sorting.

So I add an eMemberOrder enum with eDamage, eMostBattles and eFewestBattles, a field that holds the current choice, a memberOrder getter and a SetMemberOrder method. The method stores the order and sorts immediately, so a screen does not have to wait for the next server message to see the effect. I prefer a method to a property setter because it reorders a shared list, and that should be plain at the call site.

Load and OnRaidAction then call one SortMemberList helper in place of their own identical sort expressions. Neither of them assigns the order, so a choice made once survives both full snapshots and incremental updates. CompareRaidMember keeps its name and becomes the place where the order is picked, while its present body moves unchanged into CompareDamage.

Take three members: A with damage 500 and joinCount 2, B with 300 and 3, and C with 400 and 1. The present comparison always gives A, C, B. Under the new code the default gives A, C, B as well, eMostBattles gives B, A, C, and eFewestBattles gives C, A, B. If an update then raises C to joinCount 4 while eFewestBattles is active, the list becomes A, B, C, and nobody has to ask for the order again.

Ties need more thought for battle counts than for damage. Counts are small numbers, so many members share one, and a comparison that stops at the count leaves their relative position open under List.Sort, which is not stable. In both battle orders I therefore fall back to higher damage first and then to an ordinal comparison of userId. With two members at joinCount 1 and damage 400, userIds "a" and "b" always come out as "a", "b".

The damage order deliberately does not get that last tie-break. Equal damage returns 0 today, and the default has to behave exactly as it does now, so CompareDamage keeps returning 0 and the dispatcher returns its result directly. Making damage ties deterministic would be reasonable, but it is a separate decision about the default order.

Once the list can be in another order, a row's position stops meaning damage rank. A screen that numbers its rows by index would be right only in the default order. I add GetDamageRank, which counts the members with strictly higher damage and adds one, so it never depends on how the list is arranged. In the example A is 1, C is 2 and B is 3 under every order. Damages of 500, 400, 400 and 300 give ranks 1, 2, 2 and 4. An unknown userId gives 0, which cannot be mistaken for a real rank.

The class is marked Serializable, which makes me careful about the new field. I still have to check whether instances are ever written out with a runtime formatter, but an extra field could upset data saved earlier. The order is a display preference and not raid data, so I mark it NonSerialized. eDamage is the first enum value, so an instance restored without the field lands on the default.

Two limits are worth accepting. The choice belongs to one instance, and GuildRaidManager creates GuildRaidInfo objects with new, so a screen that switches to a different instance has to set its order again. Also, SetMemberOrder sorts the live list, so calling it from inside a foreach over memberList breaks that enumeration, just as a raid update arriving at that point would. A value outside the enum falls through to the damage order, so it needs no error path.

The comments have to follow. The header says the list is sorted by descending damage after each Load or OnRaidAction, which is only true of the default once this exists. The remark beside the sort in Load, with its 300 and 500 example, describes damage alone, so that example moves to CompareDamage, where it remains correct.

Tests should pin the default first: without any call to SetMemberOrder, damages 300, 500 and 400 come out as 500, 400, 300 after Load. Then each battle order should be checked right after SetMemberOrder, again after another Load, and again after an OnRaidAction that both changes a joinCount and brings in a new userId. The tie-breaks by damage and by userId deserve a case each, as do shared ranks, the 0 for an unknown member, and a rank that stays put when the order changes.

@@ -4,8 +4,9 @@
  * object and a status object. It looks up the dungeon spec by raidDungeonCode and then runs
  * UpdateState. LoadStage builds the battle stage, and OnRaidAction later updates that stage's
  * monsters. OnRaidAction applies incremental updates: flags, members merged by userId, monster HP
- * matched by monsterId, and new events past a timestamp watermark. The member list is re-sorted by
- * descending damage after each Load or OnRaidAction that carries member data.
+ * matched by monsterId, and new events past a timestamp watermark. The member list is re-sorted in
+ * the chosen member order, descending damage by default, after each Load or OnRaidAction that
+ * carries member data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
 		/// </summary>
 		private eState m_eState = eState.eProgress;
 
+		/// <summary>
+		/// The orders memberList can be kept in. eDamage stays first so that it is the default value.
+		/// </summary>
+		public enum eMemberOrder
+		{
+			/// <summary>
+			/// Highest damage first.
+			/// </summary>
+			eDamage,
+			/// <summary>
+			/// Highest joinCount first.
+			/// </summary>
+			eMostBattles,
+			/// <summary>
+			/// Lowest joinCount first, so members with the most battles left lead the list.
+			/// </summary>
+			eFewestBattles
+		};
+
+		/// <summary>
+		/// Display preference of this instance, not raid data: Load and OnRaidAction apply it but
+		/// never change it, and it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private eMemberOrder m_memberOrder = eMemberOrder.eDamage;
+
 		public string guildRaidId
 		{
 			get { return m_guildRaidId; }
@@ -115,6 +142,19 @@
 		public List<RaidMember> memberList
 		{
 			get { return m_memberList; }
+		}
+		public eMemberOrder memberOrder
+		{
+			get { return m_memberOrder; }
+		}
+		/// <summary>
+		/// Re-sorts memberList in place at once and keeps the order for every later Load and
+		/// OnRaidAction. Do not call it while enumerating memberList.
+		/// </summary>
+		public void SetMemberOrder(eMemberOrder order)
+		{
+			m_memberOrder = order;
+			SortMemberList();
 		}
 		public int memberCount
 		{
@@ -335,9 +375,8 @@
 
                         m_memberList.Add(raidMember);
 					}
-					// Sorts by descending damage: for damages 300 and 500, CompareRaidMember
-					// returns 1, so the 500 member comes first.
-					m_memberList.Sort((x1, x2) => CompareRaidMember(x1, x2));
+					// A new snapshot keeps the order chosen through SetMemberOrder.
+					SortMemberList();
                 }
 
                 m_listUIRaidMonster.Clear();
@@ -396,6 +435,30 @@
 			return m_stage;
 		}
 
+		/// <summary>
+		/// Rank by damage, starting at 1 and independent of memberOrder. Members with equal damage
+		/// share a rank; for example, damages 500, 400, 400 and 300 give 1, 2, 2 and 4. An unknown
+		/// userId gives 0.
+		/// </summary>
+		public int GetDamageRank(string userId)
+		{
+			RaidMember target = FindMemberByUserId(userId);
+			if (target == null)
+			{
+				return 0;
+			}
+
+			int rank = 1;
+			foreach (var member in m_memberList)
+			{
+				if (CompareDamage(member, target) < 0)
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
+
 		public RaidMember FindMemberByUserId(string userId)
 		{			
 			foreach (var member in m_memberList)
@@ -439,10 +502,63 @@
 			return hp;
 		}
 		/// <summary>
-		/// Puts higher damage first; equal damage returns 0, so tied members may land in any order
+		/// Sorts the member list in the chosen member order.
+		/// </summary>
+		private void SortMemberList()
+		{
+			m_memberList.Sort((x1, x2) => CompareRaidMember(x1, x2));
+		}
+		/// <summary>
+		/// Compares two members by the chosen order. Many members share a joinCount, so the battle
+		/// orders break ties by higher damage and then by userId, which keeps rows from swapping
+		/// between updates.
+		/// </summary>
+		private int CompareRaidMember(RaidMember x1, RaidMember x2)
+		{
+			int result = 0;
+			switch (m_memberOrder)
+			{
+				case eMemberOrder.eMostBattles:
+					result = CompareJoinCount(x1, x2);
+					break;
+				case eMemberOrder.eFewestBattles:
+					result = CompareJoinCount(x2, x1);
+					break;
+				default:
+					return CompareDamage(x1, x2);
+			}
+
+			if (result == 0)
+			{
+				result = CompareDamage(x1, x2);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x1.userId, x2.userId);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Puts higher joinCount first; swapping the arguments gives the opposite order.
+		/// </summary>
+		private int CompareJoinCount(RaidMember x1, RaidMember x2)
+		{
+			if (x1.joinCount < x2.joinCount)
+			{
+				return 1;
+			}
+			else if (x1.joinCount > x2.joinCount)
+			{
+				return -1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Puts higher damage first: for damages 300 and 500 it returns 1, so the 500 member comes
+		/// first. Equal damage returns 0, so in the damage order tied members may land in any order
 		/// under List.Sort.
 		/// </summary>
-		private int CompareRaidMember(RaidMember x1, RaidMember x2)
+		private int CompareDamage(RaidMember x1, RaidMember x2)
 		{
 			if (x1.damage < x2.damage)
 			{
@@ -560,7 +676,7 @@
                     m_memberList.Add(newRaidMember);
                 }
             }
-            m_memberList.Sort((x1, x2) => CompareRaidMember(x1, x2));
+            SortMemberList();
             //monster
             if (!CorgiJson.IsValid(status, "monsters"))
             {
